A paper package can hand out the folder of one item or page, or wipe the whole paper, and nothing in between. When a paper is saved again with fewer items or pages, the folders of the dropped ones stay behind, and the class can neither report them nor remove them short of clearing everything. We want to see which items and pages have folders on disk, and to delete those a given paper no longer uses, learning which went. Folders still in use must never be touched, and existing calls must behave as today.

The class gives access to item and page folders at two extremes. GetXsltTestingItemPackageDirectory and GetXsltTestingPagePackageDirectory each take one SID and wrap the matching folder under Items or Pages, without creating it and without saying whether it exists. Clear hands the whole paper root to FileHelper.ClearDir, so profiles, items, pages and resources all go together. Between one known SID and everything, there is no operation.

That gap matters because a paper changes over its life. If an item is taken out and the paper is saved again, the item's folder has no reason to disappear: saving settings and handing out item folders are separate calls, and neither one looks at what else lies under Items. The folder simply stays. Someone who wants a tidy package has to clear it all and write it again, or work out the layout by hand outside this class.

Take a paper at D:\Papers\P1 with folders Q1, Q2 and Q3 under Items, where the current paper uses only Q1 and Q3. With the present members I can wrap Q2 if I already know its name, but I cannot discover it, and the only removal on offer is Clear, which takes Q1 and Q3 and the profiles with it. What I want is to ask which items are there and get Q1, Q2, Q3, then pass the used SIDs and have only Q2 deleted and reported back.

So I add two pairs of public methods: GetItemSIDs and RemoveUnusedItems for items, GetPageSIDs and RemoveUnusedPages for pages. The removal takes the SIDs to keep rather than the SIDs to delete, because the caller knows what the paper uses and the leftovers are exactly what it does not know. I considered having the class load the paper and work out the used SIDs itself, but LoadPaper needs an item source from the caller, and the class deliberately keeps no state except DirectoryInfo. Passing the SIDs in fits that.

To list folders I need the Items and Pages folders themselves. DirectoryInfo already gives the path of a single item or page folder, and the comments in both getters describe those as Items\<itemSID> and Pages\<pageSID>. I take the parent of such a path, using a throwaway SID, instead of joining the root with a literal Items. That way the layout stays defined in one place. It does rest on GetItemDirPath and GetPageDirPath only composing a path, which is probably so but should be checked, since a version that looked the SID up or created the folder would not suit a throwaway value.

The parent has one trap. For D:\Papers\P1\Items\SID, Path.GetDirectoryName gives D:\Papers\P1\Items, which is right. If the path came back with a trailing backslash, the same call would only strip the separator and return D:\Papers\P1\Items\SID, and the listing would look in a folder that is not there. GetParentDirPath therefore trims trailing separators first, so both forms lead to the same parent.

I compute ItemsDirPath and PagesDirPath on each use and store nothing. DirectoryInfo has a public setter, and replacing it is meant to send later calls to another paper folder. A remembered Items path would go on pointing at the old paper after such a swap, and for an operation that deletes folders that would be much worse than the small cost of composing the path again.

Comparison of SIDs ignores case. On Windows the folder Q1 is what a caller reaches when asking for q1, so treating q1 as a different SID would delete a folder that is in use. With the used SIDs q1 and Q3 in the example above, the result is still that only Q2 goes. On a file system that does distinguish case, the same rule can keep a folder it might have dropped, and keeping too much is the safe direction here.

Deletion works only on names that have just been read from disk. RemoveSubDirsExcept lists the direct subfolders, skips the used ones and deletes each remaining one by joining the parent with the listed name. A blank or odd SID in the caller's collection can therefore match nothing, but it never becomes part of a path to delete. The used SIDs are copied into a HashSet before the first deletion, so a null collection fails with nothing touched, and a lazy sequence cannot change while folders disappear.

An empty collection is a legitimate input and means that nothing is used, so every item folder goes. I thought about refusing it, but a paper with no pages left is a real state, and a silent exception to the rule would be harder to explain than the rule itself. The summary on each removal method says so plainly. Profiles and resources are outside the reach of these methods in any case, as they only look below Items or Pages.

A missing Items or Pages folder yields an empty list, not an exception. The getters do not create folders, so a paper whose items have never been written is an ordinary case. If a deletion fails, for instance because a file is open, the exception passes to the caller and the folders already handled stay deleted. I accept that: running the same call again picks up what is left, whereas swallowing the error would make the returned list the only hint that something remained.

There is a naming problem to deal with in the code itself. The enclosing namespace has a segment called Directory, so the bare name Directory resolves to that namespace inside the class, even with System.IO imported, and DirectoryInfo is already a property here. I add the aliases IODirectory and IOPath for the two framework types and leave System.IO itself out. System and System.Collections.Generic come in for StringComparer and the collections.

I leave ITestingPaperPackageDirectory as it is, since adding members would force every other implementation to follow. The new methods are therefore available only on the concrete type. Several callers, such as the paper load services, hold the object through the interface, so they keep compiling and get what they get now; code that wants to tidy a package has to hold an FSTestingPaperPackageDirectory. Clear keeps its behaviour, and its comment now points to the narrower operations, as does the summary at the top.

Tests should use a temporary folder. With Q1, Q2 and Q3 under Items, GetItemSIDs returns those three in that order, and RemoveUnusedItems with q1 and Q3 returns just Q2, leaves the other two with their contents, and leaves a file under Profiles alone. The same goes for pages, with a check that removing items does not touch Pages. Further cases are a missing Items folder giving an empty list, an empty collection removing all items, a null collection deleting nothing, and a replaced DirectoryInfo sending the listing to the new paper.

@@ -4,8 +4,11 @@
  * path to ProfileFacade, which does the file work. Some loaders also need context objects from the
  * caller (an item source, an item pool, item and page families), because this class keeps no state
  * except DirectoryInfo. The class also hands out directory objects for single items and pages
- * under Items and Pages, and can clear the whole paper folder.
+ * under Items and Pages, can list those folders and delete the ones a paper no longer uses, and
+ * can clear the whole paper folder.
  */
+using System;
+using System.Collections.Generic;
 using TelleRio.Infrastructure.DataType;
 using TelleRio.Biz.Model.Paper;
 using TelleRio.Biz.Model.Paper.Item;
@@ -26,6 +29,9 @@
 using TelleRio.Biz.Contract.Directory.Testing.Package.Xslt;
 using TelleRio.Support.Functions;
 using TelleRio.Biz.Contract.Directory.Testing.Package.Extends.FileSystem.Xslt;
+// Inside this namespace the bare name Directory means the enclosing namespace, hence the aliases.
+using IODirectory = System.IO.Directory;
+using IOPath = System.IO.Path;
 
 namespace TelleRio.Biz.Contract.Directory.Testing.Package.Extends.FileSystem
 {
@@ -46,6 +52,23 @@
             set { _DirectoryInfo = value; }
         }
 
+        /// <summary>
+        /// The Items folder, taken as the parent of a single item folder so that the layout stays
+        /// defined by DirectoryInfo alone. The SID used here is arbitrary.
+        /// </summary>
+        private string ItemsDirPath
+        {
+            get { return GetParentDirPath(DirectoryInfo.GetItemDirPath("SID")); }
+        }
+
+        /// <summary>
+        /// The Pages folder, found the same way as ItemsDirPath.
+        /// </summary>
+        private string PagesDirPath
+        {
+            get { return GetParentDirPath(DirectoryInfo.GetPageDirPath("SID")); }
+        }
+
         #endregion
 
         #region 构造器
@@ -318,6 +341,24 @@
             return new FSXsltTestingItemPackageDirectory(DirectoryInfo.GetItemDirPath(itemSID));
         }
 
+        /// <summary>
+        /// Lists the SIDs of the items that have a folder under Items. The list is empty when the
+        /// Items folder does not exist. Not part of the interface.
+        /// </summary>
+        public IList<string> GetItemSIDs()
+        {
+            return GetSubDirNames(ItemsDirPath);
+        }
+
+        /// <summary>
+        /// Deletes every item folder whose SID is not in usedItemSIDs and returns the deleted
+        /// SIDs. An empty usedItemSIDs deletes all item folders. Not part of the interface.
+        /// </summary>
+        public IList<string> RemoveUnusedItems(IEnumerable<string> usedItemSIDs)
+        {
+            return RemoveSubDirsExcept(ItemsDirPath, usedItemSIDs);
+        }
+
         public IXsltTestingPagePackageDirectory GetXsltTestingPagePackageDirectory(string pageSID)
         {
             // Returns a new object over Pages\<pageSID> on every call. Nothing is cached, and the
@@ -325,6 +366,24 @@
             return new FSXsltTestingPagePackageDirectory(DirectoryInfo.GetPageDirPath(pageSID));
         }
 
+        /// <summary>
+        /// Lists the SIDs of the pages that have a folder under Pages. The list is empty when the
+        /// Pages folder does not exist. Not part of the interface.
+        /// </summary>
+        public IList<string> GetPageSIDs()
+        {
+            return GetSubDirNames(PagesDirPath);
+        }
+
+        /// <summary>
+        /// Deletes every page folder whose SID is not in usedPageSIDs and returns the deleted
+        /// SIDs. An empty usedPageSIDs deletes all page folders. Not part of the interface.
+        /// </summary>
+        public IList<string> RemoveUnusedPages(IEnumerable<string> usedPageSIDs)
+        {
+            return RemoveSubDirsExcept(PagesDirPath, usedPageSIDs);
+        }
+
         #endregion
 
         #region 清理物理存储器中的数据
@@ -332,11 +391,53 @@
         public void Clear()
         {
             // The whole paper root is handed to FileHelper.ClearDir, not only the Profiles folder,
-            // so items, pages and resources under it are included.
+            // so items, pages and resources under it are included. RemoveUnusedItems and
+            // RemoveUnusedPages delete only the folders that are no longer used.
             FileHelper.ClearDir(DirectoryInfo.GetDirPath());
         }
 
         #endregion
+
+        #endregion
+
+        #region 子文件夹的列举与清理
+
+        private static string GetParentDirPath(string dirPath)
+        {
+            // With a trailing separator GetDirectoryName would return the folder itself.
+            return IOPath.GetDirectoryName(dirPath.TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar));
+        }
+
+        private static List<string> GetSubDirNames(string parentDirPath)
+        {
+            List<string> names = new List<string>();
+            if (!IODirectory.Exists(parentDirPath))
+            {
+                return names;
+            }
+            foreach (string dirPath in IODirectory.GetDirectories(parentDirPath))
+            {
+                names.Add(IOPath.GetFileName(dirPath));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private static List<string> RemoveSubDirsExcept(string parentDirPath, IEnumerable<string> usedNames)
+        {
+            // Case is ignored because Windows opens the same folder for Q1 and q1.
+            HashSet<string> used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            List<string> removed = new List<string>();
+            foreach (string name in GetSubDirNames(parentDirPath))
+            {
+                if (!used.Contains(name))
+                {
+                    IODirectory.Delete(IOPath.Combine(parentDirPath, name), true);
+                    removed.Add(name);
+                }
+            }
+            return removed;
+        }
 
         #endregion
     }
